Buffered debug text stays in memory until the log is closed, however much there is. A long what-if run keeps its whole trace in memory, and the trace is lost if the process dies first. Closing is also fragile: one file that cannot be written stops the remaining files, and closing again repeats text that already reached disk.

Buffered text should go to its file whenever a moderate amount has built up, so log files may appear and grow before close. Each file should succeed or fail on its own, with only unwritten text kept. File content, line order and silent failure handling must stay as they are.

The debug side of this class stamps messages and collects them in `_dicBufferedLogFile`, one `StringBuilder` per full file path. Nothing in the append branch or the first-message branch looks at how long a buffer has become. The only place where text moves to disk is `CloseBufferLogFile`, so memory use follows the length of the run and nothing is readable until the end.

The second problem sits in the close loop. A single outer catch surrounds the whole `foreach`, and the dictionary is replaced only after every entry has been written. If any file throws, the loop ends there, the files after it are not attempted, and the files before it keep their buffers although their text is already on disk. The existing comment in that method admits as much.

Take two paths, A holding `a1` and B holding `b1`, visited in that order, with B locked by another process. Today the first close appends `a1` to A, fails on B and swallows the error. Once B is free, a second close appends `a1` to A again and then `b1` to B, so A has a duplicated line. If B happens to come first, A gets nothing at all from the first close, for a reason that has nothing to do with A.

Both problems have the same root: the class has no notion of writing one buffer. It only knows how to write all of them at the end. I want a private `FlushBuffer` that appends one path's text to its file, and only then forgets that path. The close loop and the append path can both use it, and the bookkeeping for success and failure lives in one spot.

The size check belongs right after the message has been stored, because both branches have a valid `sbMessage` at that point and a single very long first message is covered too. I compare `sbMessage.Length` with a limit of 32768 characters. The string built for the write then takes about 64 KB plus the overshoot of the last message, which for ordinary messages stays below the size at which .NET puts objects on the large object heap. The file is still opened only once per few hundred typical lines.

Splitting the output must not change what ends up in the file. The buffer puts a newline before each later message and never after the last one, and the closing `WriteLine` supplies the final break. If I write the buffer with `WriteLine` and drop the dictionary entry, the next message finds no entry and starts a fresh buffer without a leading newline. The parts join exactly where a line break belongs, with no blank line and no glued lines.

With numbers: suppose 1000 stamped messages of 100 characters go to one path, with a two-character newline. After n messages the buffer is 102n - 2 characters long. Today it reaches 101,998 characters and goes out in one write at close. With the limit, message 322 brings it to 32,842 and triggers a write, and so do messages 644 and 966. The remaining 34 messages, 3,466 characters, go out at close. The file holds the same 1000 lines and 102,000 characters either way.

A write that fails needs care. If I kept the text and simply tested against the same limit, every later message would be over it and would try to open the unwritable file again, which makes logging slow exactly when the disk or share is in trouble. So after a failure I remember, per path, a higher length: the current one plus another 32768. In the example above, a failure at 32,842 means the next attempt comes at 65,610 or more, which is message 644 at 65,686 characters.

That does mean memory still grows for a path that can never be written. The alternative is to throw the text away, and the present code deliberately holds on to unwritten text after a failed close, so I keep that promise. The bound applies to files that can be written, which is the normal case, and a successful write removes the raised length so the path returns to the ordinary limit.

For closing, the loop becomes one `FlushBuffer` call per path. Since that call removes entries, I iterate over a copy of the keys; removing from the dictionary while enumerating it is not safe on the .NET Framework. In the A and B case the first close writes `a1` and drops A, keeps B, and the second close writes only `b1`. The order in which B and A come up no longer matters to A. The step that takes the instance out of the static registry stays before the writes, as now.

I considered fixing only the close loop, with a catch inside the `foreach`. That would cure the stopped loop but leave the memory growth, and the entry removal would still have to be added to avoid duplicates. I also considered a `StreamWriter` held open per path. It would avoid reopening files, but an instance that nobody closes would then hold a file handle, and the open file could get in the way of other tools. Opening, appending and closing for each write keeps the way the class works with files now.

Failures remain silent. `FlushBuffer` catches what `File.AppendText`, the write or the disposal throws, just as the outer catch in the close method does today, so neither logging a message nor closing starts to throw for file errors. One limit stays: if a disk fills up halfway through a write, part of the text may be in the file and the retry repeats it. That is already possible today, and curing it would need tracking of file positions, which I do not think this log deserves.

What a caller can notice is timing. A log file may exist and grow before the close call, and the occasional message pays for a file append. The wrapper class I know of in this service builds the object through the constructor and only calls `writelog`, so it is untouched by all this. Instances that do buffer are probably used by one request at a time; the buffers have no lock of their own today, and whether any instance is shared between threads still has to be checked, but this work does not set out to change that.

Tests should pin down the joined content first: enough messages to cross the limit twice, then a close, compared line by line with what was sent, with no empty lines. Another should check that the file exists before the close once the limit is reached, and does not while below it. A third should hold one of two files locked, close, release it, close again, and expect each text exactly once. The last should keep a file locked while passing the limit and confirm that no message is lost once it can be written.

@@ -1,8 +1,9 @@
 /*
  * Writes service log output in two ways: writelog passes messages straight to a Logger built from
- * the INI LOG settings, while debugMessage only stamps each message and buffers it in memory under
- * its full file path. Buffered text reaches disk only when CloseBufferLogFile appends each buffer
- * to its file and empties the buffer. CreateLogObject registers each new instance in a static
+ * the INI LOG settings, while debugMessage stamps each message and buffers it in memory under its
+ * full file path. A buffer is appended to its file and dropped from memory when it reaches
+ * MaxBufferedChars, and CloseBufferLogFile does the same with whatever is left; text that could not
+ * be written stays buffered. CreateLogObject registers each new instance in a static
  * dictionary under a lock and CloseBufferLogFile removes it, so such an instance stays referenced
  * until closed.
  */
@@ -32,10 +33,20 @@
         /// </summary>
         String _FileName;
         /// <summary>
-        /// One buffer per full file path; CloseBufferLogFile writes every entry and then replaces
-        /// the whole dictionary.
+        /// One buffer per full file path, holding only text that is not yet on disk; FlushBuffer
+        /// removes an entry as soon as its text has been written.
         /// </summary>
         private Dictionary<string, StringBuilder> _dicBufferedLogFile = new Dictionary<string, StringBuilder>();
+        /// <summary>
+        /// Buffer length in characters at which a path's text is written to its file without
+        /// waiting for CloseBufferLogFile.
+        /// </summary>
+        private const int MaxBufferedChars = 32768;
+        /// <summary>
+        /// Raised write length for each path whose last write failed; a path without an entry
+        /// uses MaxBufferedChars.
+        /// </summary>
+        private Dictionary<string, int> _dicRetryLength = new Dictionary<string, int>();
         bool writedebuglog = true;
         /// <summary>
         /// Registry key set only by CreateLogObject; it stays null for instances built with the
@@ -186,7 +197,7 @@
                 
                 // The first message for a path starts its buffer; each later one is preceded by a
                 // newline, so the buffer never ends with one and the WriteLine in
-                // CloseBufferLogFile supplies the final line break.
+                // FlushBuffer supplies the final line break.
                 if (_dicBufferedLogFile.TryGetValue(strFullFilePath,out sbMessage))
                 {
                     sbMessage.Append(System.Environment.NewLine);
@@ -198,6 +209,17 @@
                     sbMessage = new StringBuilder();
                     sbMessage.Append(strMessage);
                     _dicBufferedLogFile.Add(strFullFilePath, sbMessage);
+                }
+
+                int iWriteLength;
+                if (!_dicRetryLength.TryGetValue(strFullFilePath, out iWriteLength))
+                {
+                    iWriteLength = MaxBufferedChars;
+                }
+
+                if (sbMessage.Length >= iWriteLength)
+                {
+                    FlushBuffer(strFullFilePath, sbMessage);
                 }
             }
 
@@ -275,8 +297,34 @@
         }
 
         /// <summary>
-        /// Removes the registry entry first, then appends each buffer to its file; File.AppendText
-        /// creates a file that does not yet exist.
+        /// Appends one buffer to its file and then drops it from memory; File.AppendText creates a
+        /// file that does not yet exist. WriteLine adds the line break that the buffer lacks at its
+        /// end, so text written in several parts reads the same as text written in one.
+        /// </summary>
+        private void FlushBuffer(string strFullFilePath, StringBuilder sbMessage)
+        {
+            try
+            {
+                using (StreamWriter sw = File.AppendText(strFullFilePath))
+                {
+                    sw.WriteLine(sbMessage.ToString());
+                }
+            }
+            catch (Exception)
+            {
+                // The text stays buffered. The next attempt waits until as much again has been
+                // added, so an unwritable file is not reopened for every message.
+                _dicRetryLength[strFullFilePath] = sbMessage.Length + MaxBufferedChars;
+                return;
+            }
+
+            _dicBufferedLogFile.Remove(strFullFilePath);
+            _dicRetryLength.Remove(strFullFilePath);
+        }
+
+        /// <summary>
+        /// Removes the registry entry first, then writes each remaining buffer to its file. Text
+        /// that cannot be written stays buffered, and calling this again retries only that text.
         /// </summary>
         public void CloseBufferLogFile()
         {
@@ -287,48 +335,11 @@
                     sLogSessionName.Remove(_sSessionKey);
                 }
             }
-            StreamWriter sw = null;
-            // If any file write fails, the loop stops, the outer catch swallows the error and the
-            // reset below is skipped, so all buffers stay in memory, including those already
-            // written.
-            try
-            {
-                foreach (KeyValuePair<string, StringBuilder> LogMsg in _dicBufferedLogFile)
-                {
-                    if (LogMsg.Key != null)
-                    {
-                        sw = File.AppendText(LogMsg.Key);
-
-                        try
-                        {
-                            sw.WriteLine(LogMsg.Value.ToString());
-                            sw.Close();
-                        }
-
-                        catch (Exception ex)
-                        {
-                            throw ex;
-                        }
-
-                        finally
-                        {
-                            // After a successful write Close runs a second time here; closing an
-                            // already closed StreamWriter has no further effect.
-                            if (!sw.Equals(StreamWriter.Null))
-                            {
-                                sw.Close();
-                            }
-                        }
-                    }
-
-                }
-                // Reached only after every buffer is written, so later debugMessage calls on this
-                // instance start fresh buffers.
-                _dicBufferedLogFile = new Dictionary<string, StringBuilder>();
-            }
-            catch (Exception)
-            {
-
+            // FlushBuffer swallows a failed write, so one bad file does not stop the others. It
+            // also removes written entries, so the loop runs over a copy of the keys.
+            foreach (string strFilePath in new List<string>(_dicBufferedLogFile.Keys))
+            {
+                FlushBuffer(strFilePath, _dicBufferedLogFile[strFilePath]);
             }
 
         }
